When a cash reduction is applied to a pension-type source, the gross and net amounts are written on both source objects before it is known whether the matching held program exists. If the looked-up position does not fit the family's list, or the family is not one that can be reduced, the sources already report a reduction that no held program has had. Both situations should end in the program's usual index-out-of-range stop, with the four reduction amounts on the two source objects left as they were. Valid reductions must behave exactly as today.

The method starts by writing four amounts: gross and net on ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction, and the same pair on its _Kelet counterpart. Only after that does it ask the lookup which held program belongs to this source, and only after that does the switch choose the family's list. So the record of the reduction comes first and the proof that there is something to reduce comes last.

That order matters because the lookup result is trusted blindly. The comment above it says so itself: the index is used without a check in every case, and has to be in range for whichever list the switch picks. The same comment explains why it might not be. The family comes from the first source object, while the company and the policy-or-account number come from the second, so if the two disagree the index can be meaningless for the chosen list.

Take a concrete input: gross 12000.0, net 9000.0, family Insurance_AdifTrom1991, two held programs in that list, and an index of 3. Under the present lines both source objects receive 12000.0 and 9000.0, then the switch indexes position 3 of a two-entry list and the call fails there. The held program has not been touched, yet both sources claim that 12000.0 was taken. If anything further up survives that failure and goes on reading those objects, it reads a reduction that never happened.

The unsupported family has the same defect by another route. Its value falls to the default branch, which calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, and the comment there admits that the four reduction fields are already written by then. I don't know from here whether that routine always throws or can hand control back, so I want the objects to be right in both situations.

The cure is to settle the question before recording anything. The lookup takes the flag, the family, the company, the policy-or-account number and the holdings object. Neither source object is handed to it whole, and none of the four amounts is among its arguments, so running it ahead of the writes should give the same index as before. The remaining missing fact is how long the family's list is.

I could put a range check inside each case, next to the code that uses the index. That repeats the same condition seventeen times, and it would still come after the writes unless they too were copied into every case. I could also wrap the switch in a try block and restore the old amounts on failure, but that would catch errors raised inside the reduction routines as well, after they may have changed a held program, and would hide them behind a tidy-looking source object. A single check ahead of the writes is simpler and says what it means.

So I add one private function that maps a family to the number of held programs in its list, covering the same seventeen families, and returns 0 for anything else. Zero is convenient: no index is valid in an empty list, so an unsupported family fails the very same comparison as a bad index and needs no second condition. The comparison rejects an index below 0 and an index equal to or above the count, which are exactly the positions that cannot be read.

When the check fails I call the stop routine already used by the default branch, with the same fresh T_BH_ListOfOneString, and then return. The return covers the possibility that the stop routine comes back: the method must not carry on to the writes and the switch. Reusing this routine is deliberate, since its name describes precisely this condition, and an index that does not fit its list should not look different from the stop the method already has.

With the example above, the count is 2, the index 3 is not below 2, the stop routine is called, and the two source objects keep whatever amounts they held on entry. With an index of 1 the check passes, 12000.0 and 9000.0 are written to both objects in the same order as now, and the switch then runs on the same family and index. The writes still precede the switch, which is important because the reduction routines receive those same source objects and may well read the amounts from them.

For counting I use Count() from System.Linq, which means one new using line. The Data members are indexed by position and are probably plain lists, but Count() works equally for an array, so I don't have to lean on one concrete collection type. For a list it reads the stored size instead of walking the elements, so the cost is negligible. If a Data list were null, the call would still fail, but now before any amount is recorded.

The default branch of the switch stays. In normal running it is no longer reached, because an unsupported family is stopped earlier, but it still protects against someone teaching the count function a new family and forgetting the switch. The opposite slip, a case added only to the switch, stops on the first use of that family, which is loud enough to be noticed. I put a reminder of this pairing beside the switch, since two lists of families now have to agree.

Several comments become wrong or misleading and have to follow. The file header and the method summary describe the writes as unconditional, the lookup comment says the result is not checked, and the default branch comment speaks of amounts already written as the ordinary state of affairs. The remarks on the KlasiMeorav1991_1992, AdifTrom1991 and AdifDallalioHashkaot cases talk about which positions are valid, so I bring them in line with the check as well.

For callers the signature is untouched. I know that the cash-action code in BH_WiseRet_Event_AutoWorking_6 calls this method and passes its own simple-GUI flag first, and that call compiles and behaves as before whenever the held program exists. The visible difference is limited to failures: a misplaced index now reaches the program's stop routine instead of surfacing as the collection's own range error. It still has to be checked whether any caller catches that range error specifically, though I think that unlikely.

A test should pin down both edges of the range: with two held programs, index 0 and index 1 record the amounts and reduce, while -1 and 2 stop. For each stopped call it should preset the four amounts to recognisable values, say 1.0 and 2.0, and assert that they are still there afterwards. An unsupported family deserves the same assertion. Finally, one valid call per supported family would confirm that the count function reads the same list as the switch, which is the one mistake this arrangement makes possible.

@@ -6,10 +6,14 @@
  * index the lookup returns selects an entry from the Data list of the family-specific collection
  * inside that holdings object. Seventeen families have a case: sixteen call the routine ending in
  * _Non_KerenHishtalmut, and only KupatGemel_Lehishtalmut calls the routine ending in
- * _KerenHishtalmut. Any other family value reaches the default branch, which calls the stop
- * routine and reduces nothing.
+ * _KerenHishtalmut. Before anything is recorded, the index is checked against the number of held
+ * programs in the list of that family. An index outside the list, or a family without a case,
+ * calls the stop routine; the source objects then keep the amounts they had and nothing is
+ * reduced.
  */
 #region Usings
+
+	using System.Linq;
 
 
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -30,42 +34,54 @@
 
         /// <summary>
         /// Takes a gross and a net reduction already worked out for one source and applies them.
-        /// Nothing is returned; the effects are the four field writes at the top plus whatever the
-        /// chosen routine does to the objects and held-program values it receives. The two source
-        /// objects and the holdings object must describe the same source, because the lookup mixes
-        /// fields from all three. The boolean is used twice, once inverted and once as given.
+        /// Nothing is returned; the effects are the four field writes before the switch plus
+        /// whatever the chosen routine does to the objects and held-program values it receives.
+        /// The two source objects and the holdings object must describe the same source, because
+        /// the lookup mixes fields from all three. If no held program is found at the looked-up
+        /// index, the stop routine is called and none of the four fields is written. The boolean
+        /// is used twice, once inverted and once as given.
         /// </summary>
         public static void P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction(bool bH_WiseRet_Event_AutoWorking_5_IsSimpleGui ,double bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto, double bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Net, T_BH_WiseRet_One_SourceDetailsForCashAction ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction, T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet, T_BH_ProgramKayam_Kelet ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet)
         {
             
-            // The gross figure is stored as given, with no clamping, rounding or sign check, so a
-            // zero or negative value is stored unchanged.
-            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Bruto= bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto;
-            // The second object gets the identical value, so both report the same gross reduction
-            // afterwards; for example, passing 12000.0 leaves 12000.0 in this field on each
-            // object.
-            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Bruto = bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto;
-
-            // The net figure is only stored here. Unlike the gross figure, it is not passed to
-            // either reduction routine below, so later code that needs it must read it from these
-            // fields.
-            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Net = bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Net;
-            // Writing the same net value to the second object keeps both objects in step for both
-            // figures. With a gross of 12000.0 and a net of 9000.0, each object ends with 12000.0
-            // and 9000.0 before the switch runs.
-            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Net = bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Net;
-
             // The lookup receives the opposite of the incoming flag: a call with true becomes
             // false here, and the reverse. The reduction routines in the switch still receive the
             // original, uninverted value.
             var VarPando_Is_BH_ForWiseRetGui = !(bH_WiseRet_Event_AutoWorking_5_IsSimpleGui);
             // The family comes from the first source object, while the company and the
             // policy-or-account number come from the second. The two objects must therefore agree
-            // for the index to point at the right held program. The result is used without a check
-            // as an index into Data in every case, so it must be in range for the list of
-            // whichever family the switch picks.
+            // for the index to point at the right held program. The result is used as an index
+            // into Data in every case, so it is checked below before anything is written.
             var VarPando_Index_InListOfProgramOfThisCompany = F_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni_ActualReduction_GetProgramIndexInList(VarPando_Is_BH_ForWiseRetGui, ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.ProgramGeneralDetails.FullFamilyDefinition.Family, ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.ProgramGeneralDetails.Lt_Company, ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly, ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet);
 
+            // The length of the list the switch will use; 0 for a family without a case, so that
+            // no index is accepted for it.
+            var VarPando_NumberOfProgramsOfThisFamily = F_BH_WiseRet_CashAction_Reduce_Pensioni_ActualReduction_GetNumberOfProgramsOfFamily(ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.ProgramGeneralDetails.FullFamilyDefinition.Family, ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet);
+
+            // Without a held program to reduce, the source objects must not report a reduction, so
+            // the method stops here, before the four fields are written.
+            if ((VarPando_Index_InListOfProgramOfThisCompany < 0) || (VarPando_Index_InListOfProgramOfThisCompany >= VarPando_NumberOfProgramsOfThisFamily))
+            {
+
+                P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                return;
+
+            }
+
+            // The gross figure is stored as given on both objects, with no clamping, rounding or
+            // sign check, so a zero or negative value is stored unchanged.
+            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Bruto = bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto;
+            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Bruto = bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto;
+
+            // The net figure is only stored here. Unlike the gross figure, it is not passed to
+            // either reduction routine below, so later code that needs it must read it from these
+            // fields. With a gross of 12000.0 and a net of 9000.0, each object ends with 12000.0
+            // and 9000.0 before the switch runs.
+            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.Aux_NumDb_CurrentSourceActualReduction_Net = bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Net;
+            ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.Aux_NumDb_CurrentSourceActualReduction_Net = bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Net;
+
+            // A family added to this switch must also be added to the function that counts the
+            // held programs, otherwise the check above stops it.
             // The switch reads the same family value that was used for the lookup, so the index
             // and the list it selects belong together. For example, if the lookup returns 2 for a
             // PelvovexProfile source, every argument in that case comes from
@@ -96,8 +112,9 @@
                     break;
 
                 // Same Insurance group, KlasiMeorav1991_1992 list. If the lookup returned 0, the
-                // first element of that list would supply status, HadPeamiProgram, CurrentSave and
-                // TkufotData_ForNonHadPeamiProgram.
+                // first element of that list supplies status, HadPeamiProgram, CurrentSave and
+                // TkufotData_ForNonHadPeamiProgram; an empty list has already been stopped by the
+                // check above the switch.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiMeorav1991_1992:
 
                     // The gross reduction passed here is the method's parameter, the same value
@@ -152,7 +169,8 @@
                     break;
 
                 // Insurance group, AdifTrom1991 list. For example, if the lookup returned 3, the
-                // fourth element of Insurance.AdifTrom1991.Data would be the one passed on.
+                // list is known to hold at least four elements here, and the fourth element of
+                // Insurance.AdifTrom1991.Data is the one passed on.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifTrom1991:
 
                     // The two source objects are passed after the gross figure, so the routine
@@ -226,8 +244,8 @@
                     // Ends the AdifKizva2001 case.
                     break;
 
-                // Insurance group, AdifDallalioHashkaot list; the index must be valid for this
-                // list when the family matches this case.
+                // Insurance group, AdifDallalioHashkaot list; the index has already been checked
+                // against the length of this list when the family matches this case.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifDallalioHashkaot:
 
 
@@ -391,8 +409,9 @@
                                     ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.KupatGemal.Lehishtalmut.Data[VarPando_Index_InListOfProgramOfThisCompany].TkufotData_ForNonHadPeamiProgram);
                     // Ends the Lehishtalmut case.
                     break;
-                // Reached for any family value without a case above. By this point the lookup has
-                // already run and the four reduction fields have already been written.
+                // A family without a case is normally stopped before the switch, because no held
+                // programs are counted for it. This branch is reached only if a family is counted
+                // but has no case here; the four reduction fields have then already been written.
                 default:
 
                     // No reduction routine is called on this path. The call receives a newly
@@ -409,6 +428,76 @@
         }
 
 
+        /// <summary>
+        /// Returns how many held programs the holdings object has in the list of the given family.
+        /// The families and their lists must match the switch in the actual-reduction method above.
+        /// Any other family gives 0, which makes every index out of range for it.
+        /// </summary>
+        private static int F_BH_WiseRet_CashAction_Reduce_Pensioni_ActualReduction_GetNumberOfProgramsOfFamily(TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRet_Event_AutoWorking_5_Family, T_BH_ProgramKayam_Kelet ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet)
+        {
+
+            switch (bH_WiseRet_Event_AutoWorking_5_Family)
+            {
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiMeoravTrom1991:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.KlasiMeoravTrom1991.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiMeorav1991_1992:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.KlasiMeorav1991_1992.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiGimlaTrom1991:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.KlasiGimlaTrom1991.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_KlasiGimla1991_1992:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.KlasiGimla1991_1992.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifTrom1991:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.AdifTrom1991.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_Adif1991_1992:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.Adif1991_1992.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifHon:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.AdifHon.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifKizva2001:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.AdifKizva2001.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_AdifDallalioHashkaot:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.AdifDallalioHashkaot.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_PelvovexProfile:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.PelvovexProfile.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Insurance_UL:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Insurance.UL.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Pensia_MesubsedetPost1995:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Pensia.MesubsedetPost1995.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Pensia_KlalitPost1995:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Pensia.KlalitPost1995.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.Pensia_VatikaMeuzenet:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.Pensia.VatikaMeuzenet.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.KupatGemel_Regila:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.KupatGemal.Regila.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.KupatGemel_TsuaMuvtahat:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.KupatGemal.TsuaMuvtahat.Data.Count();
+
+                case TLt_BH_KupatGemelInsurancePensia_Family.KupatGemel_Lehishtalmut:
+                    return ref_bH_WiseRet_Event_AutoWorking_5_ProgramKayam_Kelet.KupatGemal.Lehishtalmut.Data.Count();
+
+                // A family that cannot be reduced has no list here.
+                default:
+                    return 0;
+
+            }
+
+        }
+
+
         #region AddingVeksafKaspi
         #endregion
 
